The builder that creates missing extended-parameter value tables works on exactly one storage at a time and always covers every value table. Setting up several storages takes one batch per storage, and a bad storage id is only noticed after earlier batches have been built. Nor can maintenance code ask for just a few of the tables.

Setup code in this project should be able to get a single batch for a set of storages, optionally limited to chosen value tables. Repeats should count once, and any negative id should fail the whole request up front. Existing single-storage calls must behave as they do now.

Build today takes one storageId, rejects it if it is negative, creates a Batch and loops over everything GetValuesTables returns. The scope is therefore fixed on both axes: one storage, all tables. Anyone who wants three storages has to call it three times and then deal with three results, each of which may be null, because an empty batch is turned into null at the end.

The awkward part is less the number of calls than what happens between them. With ids 2 and -1, the call for 2 succeeds and hands back a batch, and the caller may already have run it by the time the call for -1 throws "storageId (-1) < 0". A request that was wrong from the start can then leave the database half set up. Checking every id before any work begins is only possible if the builder sees the whole set at once.

The second limit is the table selection. The loop header names GetValuesTables directly, so a maintenance step that needs a single value table still produces creation steps for all the others that are missing. The method already works table by table, so nothing in its structure requires the full walk; the selection is simply hard-wired.

I want a second form of Build that takes a sequence of storage ids and a sequence of value tables, where null for the tables means all of them. The existing form stays, with the same signature and the same default for checkExistence, and forwards its one id with a null selection. CreateExtParametersValueTables calls it with a database, a storage id and the existence flag, and that call binds to the same method as before, since the new form needs a sequence of ids in second position.

I considered leaving Build alone and letting callers merge batches themselves with AddBatch. That would work mechanically, but each caller would have to repeat the null check, the up-front id check and the handling of repeats. Those rules belong to building the batch, so I prefer them in one place. I also considered only adding an optional tables parameter to the present method, but that changes its compiled signature and still leaves the storages separate.

The new form is internal rather than public. Its parameter list mentions ExtendedParameters.ValueTables, and the other helper here that takes that type, GetValuesTableInfo, is internal too. The code that would use it consists of setup actions in the same project, so internal access is probably enough. Widening it later is easy, while narrowing it would not be.

Inside, the work splits in two. Build settles both lists, creates the batch, visits each storage and decides between the batch and null. The existing loop over tables moves into AddStorageTables, which handles one storage and appends to the batch it is given. The loop body stays as it is, which matters because the Firebird trigger query has to come straight after the batch of its own table. Storages are handled one after another, so that pairing holds for each of them.

Repeats need real care. CreateValuesTableBatch asks TableExistCache whether a table exists, but nothing in it looks at what has been queued earlier in the same batch. If storage 3 came in twice and its tables were missing, both passes would find them missing and both would queue the creation. With checkExistence off there is not even that check. So repeated ids are reduced to one, and repeated tables in an explicit selection likewise, before the loop starts. Order of first appearance is kept, so the caller decides the sequence.

Take ids 0, 3, 3 with no table selection, on a database where none of the tables exist. The present method needs a separate call per id, and the second call for 3 builds another batch for the same tables if the first has not been run yet. The new form reduces the ids to 0 and 3 and returns one batch: the tables of storage 0 with unsuffixed constraint names, then those of storage 3, where a primary key PK becomes PK_3. For 2 and -1 it throws "storageId (-1) < 0" before a single table description is read, so no batch exists to be run by mistake.

The suffixing in GetValuesTableInfo is what makes a shared batch safe as far as names go: storages 0 and 3 get different primary key, index and foreign key names. It does modify the description in place, though, so the description must be read separately for each storage. Calling GetValuesTableInfo once per storage and table does that. It relies on TableInfoReader.Read returning a fresh object each time; that is probably so, because the single-storage form already depends on it across calls in one process, but it still has to be checked. A cached object would turn PK into PK_1_2 for the second storage.

An empty sequence needs a defined meaning too. No storages, or an explicitly empty table selection, means nothing is requested, so the batch stays empty and the result is null, just as when everything already exists. Only null for the tables stands for all. Treating an empty selection as all would be risky, since a filter that happens to match nothing would then create every table.

For the full walk I keep the values exactly as GetValuesTables supplies them and do not remove repeats there. The single-storage form goes through that path, and I want its sequence of tables to be precisely what it is today. Removing repeats is only needed where a caller assembles the list by hand. The exception type and text for a negative id also carry over unchanged, and for a single id the check still comes before the database object is used.

Some comments have to follow the code. The one in BuildBiuTriggerQuery says Build guards the call with the server check, but that check now sits in AddStorageTables. The description at the top speaks of a given storage id and of every table, which is now only one of the cases. The remark on suffixes should also say that the names stay apart within one batch, and why the description is read anew.

Tests should pin the single-storage form first: the same steps for storage 3 as before, null when every table exists, and the same exception for -1. For the new form, ids 0, 3, 3 should give the same content as 0, 3; ids 2, -1 should throw without reading any description; a selection of one table should queue only that table per storage; and an empty selection should return null. On Firebird, each table batch should be followed directly by its trigger query in both storages, with the table name of the right storage.

@@ -1,10 +1,12 @@
 /*
- * Builds one batch that creates the value tables of extended parameters for a given storage id.
- * Build walks every value of ExtendedParameters.ValueTables and reads each table's description
+ * Builds one batch that creates the value tables of extended parameters for one storage id or for
+ * several. Build walks the requested storages and, within each of them, every value of
+ * ExtendedParameters.ValueTables or only the chosen ones. It reads each table's description
  * through GetValuesTableInfo, which renames the table and suffixes its key, constraint and index
  * names with the storage id. It then asks CreateValuesTableBatch for a creation batch, which is
  * skipped when the table already exists. On Firebird a query from BuildBiuTriggerQuery follows
- * each created table, and the result is null when no table needs creating.
+ * each created table, and the result is null when no table needs creating in any of the requested
+ * storages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,52 @@
 {
     /// <summary>
     /// Класс для сборки батчей, создающих отсутствующие таблицы-значения расширеннных параметров.
+    /// Один батч может охватывать несколько хранилищ и только выбранные таблицы.
     /// </summary>
     public static class CreateExtParametersValueTablesBatchBuilder
     {
+        /// <summary>
+        /// Собирает батч, создающий все таблицы-значения одного хранилища.
+        /// </summary>
         public static Batch Build(DatabaseGateway database, int storageId, bool checkExistence = true)
         {
-            // Negative ids are rejected up front; zero is allowed and produces unsuffixed names in
-            // GetValuesTableInfo.
-            if (storageId < 0)
-            {
-                throw new InvalidOperationException($"storageId ({storageId}) < 0");
-            }
+            return Build(database, new[] { storageId }, null, checkExistence);
+        }
 
-            bool isDatabaseFirebird = database.DatabaseServer == DatabaseServerType.Firebird;
+        /// <summary>
+        /// Собирает один батч, создающий таблицы-значения нескольких хранилищ.
+        /// </summary>
+        /// <param name="database">База данных.</param>
+        /// <param name="storageIds">Идентификаторы хранилищ; повторы учитываются один раз.</param>
+        /// <param name="valuesTables">Создаваемые таблицы; null означает все таблицы.</param>
+        /// <param name="checkExistence">Пропускать уже существующие таблицы.</param>
+        /// <returns>Батч или null, если создавать нечего.</returns>
+        internal static Batch Build(DatabaseGateway database, IEnumerable<int> storageIds, IEnumerable<ExtendedParameters.ValueTables> valuesTables, bool checkExistence = true)
+        {
+            // Both lists are settled first, so one bad id fails the whole call before any table
+            // description is read.
+            var distinctStorageIds = GetDistinctStorageIds(storageIds);
+            var selectedTables = GetSelectedValuesTables(valuesTables);
 
             var batch = new Batch(database);
 
-            foreach (var valuesTable in GetValuesTables())
+            foreach (var storageId in distinctStorageIds)
+            {
+                AddStorageTables(batch, database, storageId, selectedTables, checkExistence);
+            }
+
+            // Callers receive null rather than an empty batch when every requested table already
+            // exists or nothing was requested, so they must check for null.
+            return batch.IsEmpty
+                   ? null
+                   : batch;
+        }
+
+        private static void AddStorageTables(Batch batch, DatabaseGateway database, int storageId, List<ExtendedParameters.ValueTables> valuesTables, bool checkExistence)
+        {
+            bool isDatabaseFirebird = database.DatabaseServer == DatabaseServerType.Firebird;
+
+            foreach (var valuesTable in valuesTables)
             {
                 var tableInfo = GetValuesTableInfo(database, storageId, valuesTable);
                 var tableBatch = CreateValuesTableBatch(database, tableInfo, checkExistence);
@@ -59,18 +90,12 @@
                     }
                 }
             }
-
-            // Callers receive null rather than an empty batch when every table already exists, so
-            // they must check for null.
-            return batch.IsEmpty
-                   ? null
-                   : batch;
         }
 
         internal static Query BuildBiuTriggerQuery(DatabaseGateway database, string tableName)
         {
-            // Only Firebird is handled; other servers throw, which is why Build guards the call
-            // with the same server check.
+            // Only Firebird is handled; other servers throw, which is why AddStorageTables guards
+            // the call with the same server check.
             if (database.DatabaseServer != DatabaseServerType.Firebird)
             {
                 throw new PlatformNotSupportedException($"{database.DatabaseServer.EnumToString()}");
@@ -94,7 +119,8 @@
 
             // For storageId 3 the suffix is "_3", so a primary key named PK becomes PK_3; for
             // storageId 0 the names stay as read. This keeps each storage's constraint and index
-            // names distinct within one database.
+            // names distinct within one database and within one batch that covers several storages.
+            // The names are changed in place, so the description is read anew for every storage.
             string storageIdSuffix = storageId != 0 ? "_" + storageId : string.Empty;
 
             if (!string.IsNullOrEmpty(tableInfo.PrimaryKey))
@@ -115,7 +141,8 @@
         private static Batch CreateValuesTableBatch(DatabaseGateway database, TableInfo tableInfo, bool checkExistence)
         {
             // With checkExistence on, an existing table produces no batch; the same flag is also
-            // passed on to BuildCreateTableBatch.
+            // passed on to BuildCreateTableBatch. Nothing here looks at tables queued earlier in
+            // the same batch, so Build drops repeated storages and tables beforehand.
             if (checkExistence && TableExistCache.Instance.CheckTableExists(database, tableInfo.Name))
             {
                 return null;
@@ -126,6 +153,34 @@
 
         #region - Static methods -
 
+        private static List<int> GetDistinctStorageIds(IEnumerable<int> storageIds)
+        {
+            var result = new List<int>();
+
+            foreach (var storageId in storageIds.Distinct())
+            {
+                // Negative ids are rejected; zero is allowed and produces unsuffixed names in
+                // GetValuesTableInfo.
+                if (storageId < 0)
+                {
+                    throw new InvalidOperationException($"storageId ({storageId}) < 0");
+                }
+
+                result.Add(storageId);
+            }
+
+            return result;
+        }
+
+        private static List<ExtendedParameters.ValueTables> GetSelectedValuesTables(IEnumerable<ExtendedParameters.ValueTables> valuesTables)
+        {
+            // Only null stands for every table; an empty selection stays empty, so a filter that
+            // matches nothing creates nothing.
+            return valuesTables is null
+                   ? GetValuesTables().ToList()
+                   : valuesTables.Distinct().ToList();
+        }
+
         private static IEnumerable<ExtendedParameters.ValueTables> GetValuesTables()
         {
             return AdvancedEnumsExtensions.EnumHelper<ExtendedParameters.ValueTables>.AllValues;
